Ghosts in normal movement stop dead when the turn they choose is blocked, even if another turn offered at the same spot is open. The blocked frames do not count as stalls, so a ghost can stand there for as long as the way stays shut. A ghost should take the best turn it can actually enter, in ordinary chasing and during force kill alike. If nothing is open it should keep waiting as it does today, but after thirty blocked frames in a row it should go back to looking for a road. Existing stall handling must stay as it is.

Steering in Aim asks for the turns on offer, takes the first one, and lets SelectTurnDirection decide when there is more than one. Only after that choice does it call CheckEnableMove. If the chosen direction fails the check, the code goes back to the current heading and sets the speed to zero. The other directions in the list are never looked at again, so an open turn beside the blocked one goes unused.

AimForceKill has the same shape. Its turns come from the kPacmanCanWalk attribute and it prefers the shortest road distance, but it too tests CheckEnableMove once, on the winner, and drops to zero speed when that fails. The weakness is therefore the order of the two steps in both methods: selection happens without knowing which directions can be entered.

The second half of the problem is that nothing notices the ghost standing there. The comment in Aim says outright that the failed Move does not count as a stall, and the state leaves for kFindRoad only on a non-walkable or nest block, or when _immobileCnt is above 2. A ghost held on an ordinary walkable block meets none of these. As long as the same choice stays blocked, it waits.

Take an intersection that offers left and up, with the target to the left and the left way shut. Today the selection presumably settles on left, CheckEnableMove refuses it, the heading is kept and the speed becomes 0. The next frame starts from the same place and most likely ends the same way. If the blocked directions are taken out first, the list holds only up, its first entry is up, the check passes and the ghost moves at its normal speed.

Force kill behaves alike. Suppose one turn has a road distance of 4 and is blocked, and another has 7 and is open. At present the 4 wins and the ghost stops. With the blocked one gone, only the 7 is left and the ghost goes round. That is the longer road, but during a force kill a ghost that keeps closing in is clearly better than one parked at a corner.

So I filter before selecting. A small helper, GetOpenDirs, returns the offered turns that pass CheckEnableMove, in their offered order, and both methods replace dirs with its result as soon as turns are offered. The selection code after it can stay untouched. The alternative is to keep the present choice and retry with the remaining directions whenever it is refused. That needs a loop around two different selection rules, and the force kill rule would have to be pulled out into its own method for it. Filtering gets the same preference with one call in each method.

The case where every offered turn is blocked needs care. If the helper returned an empty list, reading dirs[0] would throw. If I skipped the selection instead, nextDir would remain the current heading, which might be open though it was not among the offered turns, and the ghost would slide past a junction where it waits today. The helper therefore hands back the original list when nothing is open. The selection then picks a blocked turn as before, and the existing check holds the ghost in place at zero speed.

When no offered turn is blocked, the new list has the same entries in the same order, so the selection works on the same input as now. When only a less attractive turn is blocked, the winner should also be unchanged, since the best of a set stays the best when a worse member leaves it. That rests on SelectTurnDirection choosing by merit among the entries, which is probably so but still has to be checked for ghosts that wander at random.

For a ghost with no way out I want a limit on the waiting. Counting blocked frames in _immobileCnt would be the shortest route, but three frames is very little for an obstacle that may clear by itself, and it would change what a stall means. I keep a separate _blockedCnt with its own kBlockedLimit of 30. That is long enough to sit out a brief obstruction and short enough that the ghost does not look broken. The number is a judgement and can be tuned without touching the stall rule.

Steering cannot report the blocked case through its return value, because true already means a stall. It sets a flag, _isBlocked, in the branch that zeroes the speed. Update turns that flag into the count once per frame and clears it straight away. This matters because a large speed is split into several steps: a frame at speed 1.2 may enter the blocked branch more than once, yet it must add only one to _blockedCnt. Counting inside Aim would reach the limit in fewer frames for fast ghosts.

The count follows from the flag alone. A frame that does not set it, whether the ghost moved, stalled or was pushed by a hit, puts _blockedCnt back to 0. With the whole junction shut, the first 29 frames leave the ghost waiting as it does now, and the thirtieth makes the count reach 30 and sets kFindRoad as the next state. Init also clears the count, so a ghost that returns to normal movement gets the full wait again even if the state object is reused.

The condition for leaving the state would grow to four clauses on a line that is already long, so I move it into NeedsFindRoad. The block attribute tests keep their order, the stall test remains above 2, and the blocked limit comes last. The map is still checked for null before anything is read from it. The file's opening comment and the summary of AimForceKill also need new wording, because the shortest road now wins only among turns that can be entered.

Both the stray ghosts and the stray mob ghosts use this state for kNormal, so both kinds pick up the new behaviour. Aim and AimForceKill keep their signatures and the meaning of their result. CheckEnableMove is now asked about each offered turn and once more about the chosen one. It reads like a plain query, though I still have to confirm that it has no side effects.

A test should pin down four things. With two turns offered and the preferred one blocked, the ghost takes the other, in both steering methods. With all of them blocked, position and heading stay put for 29 frames and the state change is requested on the thirtieth. One free frame in the middle of such a run starts the count again. And a split speed such as 1.2 must not reach the limit any sooner than a small one.

@@ -1,9 +1,11 @@
 /*
  * Drives a ghost's normal maze movement. Each unfrozen frame it saves the old position, gets a
  * target and a speed, then either applies a hit push (train heads only) or steers toward the
- * target. Steering uses Aim, or AimForceKill when force kill is active. Frames where steering
- * stalls are counted, and the state switches to kFindRoad on a non-walkable or nest block, or
- * after three stalled frames in a row. It then updates the train from the saved position, lets an
+ * target. Steering uses Aim, or AimForceKill when force kill is active, and passes over blocked
+ * turns while another offered turn is open. Frames where steering stalls and frames where it is
+ * blocked are counted separately. The state switches to kFindRoad on a non-walkable or nest block,
+ * after three stalled frames in a row, or after kBlockedLimit blocked frames in a row. It then
+ * updates the train from the saved position, lets an
  * ijike stray ghost merge into a train, and zeroes Z.
  */
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 	/// </summary>
 	public int _immobileCnt;
 
+	/// <summary>
+	/// Blocked frames in a row after which the ghost stops waiting and looks for another road.
+	/// </summary>
+	private const int kBlockedLimit = 30;
+
+	/// <summary>
+	/// Blocked frames in a row; reset by an unblocked frame, a hit push or a new start of the state.
+	/// </summary>
+	private int _blockedCnt;
+
+	/// <summary>
+	/// Set by steering when the ghost is held in place because no open way was found.
+	/// </summary>
+	private bool _isBlocked;
+
 	public StateGhostNormal()
 	{
 	}
@@ -29,6 +46,10 @@
 		// キャラモデルの表示方式
 		CharaObj.SetModelMode2D();
 		_modeCnt.Reset(true);
+
+		// Each start of the state gets the full wait again.
+		_blockedCnt = 0;
+		_isBlocked = false;
 	}
 	
 	// 更新処理
@@ -75,15 +96,14 @@
 			CharaObj.Hit.Reset();
 		}
 
+		// Steering may run in several steps per frame, so the flag is turned into a count once here.
+		_blockedCnt = _isBlocked ? _blockedCnt + 1 : 0;
+		_isBlocked = false;
+
 		MapObject mapObj = GameFw.GetCurrentMapObj();
-		if( mapObj != null )
-		{
-			MapBlockParam blockParam = mapObj.GetBlockParam( CharaObj.Pos );
-			// A value above 2 means a third stalled frame in a row.
-			if( !blockParam.CheckAttr( MapParam.Attr.kGhostCanWalk, CharaObj.CurrDir ) || blockParam.CheckAttr( MapParam.Attr.kGhostNest, CharaObj.CurrDir ) || _immobileCnt > 2 )
-			{
-				CharaObj.StateCtrl.SetNextState( PCE2.GhostState.kFindRoad );
-			}
+		if( mapObj != null && NeedsFindRoad( mapObj ) )
+		{
+			CharaObj.StateCtrl.SetNextState( PCE2.GhostState.kFindRoad );
 		}
 
 		// 電車戦
@@ -159,6 +179,7 @@
 		List<Direction.DIR> dirs;
 		if( CharaObj.GetCanTurnDirs( out dirs, speed ) )
 		{
+			dirs = GetOpenDirs( dirs );
 			nextDir = dirs[0];
 			if( dirs.Count > 1 )
 			{
@@ -166,10 +187,11 @@
 			}
 		}
 
-		// A blocked direction keeps the current heading with zero speed. The failed Move then does
-		// not count as a stall.
+		// With no open way the current heading is kept with zero speed. The failed Move then does
+		// not count as a stall, but the frame counts as blocked.
 		if( !CharaObj.CheckEnableMove( nextDir ) )
 		{
+			_isBlocked = true;
 			nextDir = CharaObj.CurrDir;
 			speed = 0.0f;
 		}
@@ -193,8 +215,47 @@
 
 
 	/// <summary>
-	/// Same as Aim, but it offers turns from Pac-Man's walkable attribute and picks the turn with
-	/// the shortest road distance to the target.
+	/// Returns true when the ghost should leave normal movement and look for a road again.
+	/// </summary>
+	private bool NeedsFindRoad( MapObject mapObj )
+	{
+		MapBlockParam blockParam = mapObj.GetBlockParam( CharaObj.Pos );
+		if( !blockParam.CheckAttr( MapParam.Attr.kGhostCanWalk, CharaObj.CurrDir ) || blockParam.CheckAttr( MapParam.Attr.kGhostNest, CharaObj.CurrDir ) )
+		{
+			return true;
+		}
+
+		// A value above 2 means a third stalled frame in a row.
+		if( _immobileCnt > 2 )
+		{
+			return true;
+		}
+
+		// A blocked way may clear by itself, so it is given more frames than a stall.
+		return _blockedCnt >= kBlockedLimit;
+	}
+
+	/// <summary>
+	/// Returns the offered turns that can be entered now, in their offered order. When all of them
+	/// are blocked the offer is returned as it is, and the caller's own check holds the ghost.
+	/// </summary>
+	private List<Direction.DIR> GetOpenDirs( List<Direction.DIR> dirs )
+	{
+		List<Direction.DIR> openDirs = new List<Direction.DIR>();
+		foreach( Direction.DIR dir in dirs )
+		{
+			if( CharaObj.CheckEnableMove( dir ) )
+			{
+				openDirs.Add( dir );
+			}
+		}
+
+		return openDirs.Count > 0 ? openDirs : dirs;
+	}
+
+	/// <summary>
+	/// Same as Aim, but it offers turns from Pac-Man's walkable attribute and picks the open turn
+	/// with the shortest road distance to the target.
 	/// </summary>
 	public bool AimForceKill( Vector3 targetPos, float speed )
 	{
@@ -223,6 +284,7 @@
 		List<MapBlockParam> blocks;
 		if( TurnCheck.GetCanTurnDirs( out dirs, out blocks, mapObj, CharaObj.Pos, speed, CharaObj.CurrDir, MapParam.Attr.kPacmanCanWalk, false, CharaObj.LastTurn, 4, false) )
 		{
+			dirs = GetOpenDirs( dirs );
 			nextDir = dirs[0];
 			if( dirs.Count > 1 )
 			{
@@ -255,6 +317,7 @@
 
 		if( !CharaObj.CheckEnableMove( nextDir ) )
 		{
+			_isBlocked = true;
 			nextDir = CharaObj.CurrDir;
 			speed = 0.0f;
 		}
